After a wrong password the prompt freezes for one to five seconds. It cannot be moved or cancelled, and nothing says how long the wait will last. Please make the wait visible and keep the window responsive: show the remaining seconds, counting down, under the message that the password is wrong, and bring back the request to enter it again once the wait is over. No new entry may be made until then, but Cancel must work at any time. Put the keyboard focus in the password box after a wrong entry. The lengths of the waits stay as they are.

On a wrong entry the OK handler sets `lblInfo`, clears `txtPWD` and then calls `Thread.Sleep(_waitTime)` on the UI thread. The comment beside the call says as much: the form does not respond during the delay. For that whole time the window handles no messages, so it cannot be dragged, repainted or closed, and a click on Cancel just sits in the queue.

The label suffers as well. Its new text is assigned before the sleep, but a label normally paints when the message loop gets its turn, which is only after the sleep. So the user probably looks at the old text during the wait and sees "Das eingegebene Passwort ist falsch." only when it is over. Even if the text did appear early, its second line asks for the password again at the very moment when nothing can be typed. What is missing is a state of its own for the wait, with a text that fits it.

The delay itself is deliberate and I keep its schedule. `_waitTime` starts at 1000 and grows by 1000 while it is below 5000, which gives 1, 2, 3, 4, 5, 5 seconds and so on. That growth step stays where it is, directly after the point where the delay begins, so the delay has to read `_waitTime` before it grows. Dividing by 1000 gives the whole number of seconds to count down from.

For the mechanism I choose a Windows Forms timer with a one-second interval. Its ticks arrive on the UI thread, so the handler can touch the label and the controls directly. An async handler with `Task.Delay` would also free the thread, but then the code after the await has to work out whether the form has been closed meanwhile, and a visible countdown needs a loop around it. Calling `Application.DoEvents` between short sleeps would let the OK handler be entered again. The class does have a timer handler already, but its comment says it stops on the first tick and runs only once, so it serves another purpose and I leave it alone. Since `Thread.Sleep` goes, the `System.Threading` import goes too; I still write the timer type with its full namespace so that it cannot be confused with the one in `System.Threading`.

With the thread free, the lock has to be explicit. The sleep kept a second attempt out simply by blocking everything; now OK is disabled and the text box is read-only until the countdown ends. I prefer read-only to disabled for the text box because of the focus. When a focused control is disabled, Windows Forms moves the focus on, and the next stop could well be Cancel. Someone who types on quickly and presses Enter would then close the prompt by accident. So I focus `txtPWD` first, make it read-only and only then disable OK. Enter in the box then at most reaches a disabled button, which does nothing.

One small difference follows: keys pressed during the sleep were queued and could land in the box afterwards, whereas keys pressed during the countdown are ignored. That matches what the label now says. When the wait ends I do not move the focus again, because the user may have tabbed to Cancel in the meantime and should not be pulled away from it.

Take the third wrong entry as an example, with `_waitTime` at 3000. Today the handler sleeps for three seconds without a sign of life, and `_waitTime` becomes 4000. With the timer, the second line reads "Neuer Versuch möglich in 3 s" at once, then 2 s, then 1 s, and on the third tick it becomes "Bitte Passwort erneut eingeben:" while the box and OK are released. `_waitTime` becomes 4000 just the same. On a first wrong entry the count starts at 1, so the very first tick ends the wait.

Closing in the middle of the wait is now possible, and it needs care. A running timer would go on ticking against a form that is finished, so I dispose of it in `OnFormClosed`, which covers Cancel, the title bar and a successful entry alike. `Confirmed` is not touched there, so a prompt cancelled during the countdown still reports false, as the header comment promises. `Program.cs` reads `Confirmed` on the instance it creates, and that keeps working. Creating the form without showing it, as the resource tests probably do, only constructs a timer that is never started.

The wait cursor needs no separate treatment. The existing `finally` block sets the default cursor when the handler returns, which now happens immediately. That is right, because an hourglass over a usable Cancel button would mislead. The finished prompt keeps its present wording, and both texts share the first line, so I build them in one helper instead of writing the sentence twice.

A test should show the form, submit a wrong password and check that the handler returns promptly, that OK is disabled and the box read-only, and that the label names one second. After a little over a second of message pumping, both controls should be usable again and the old request should be back. Further cases worth pinning down are a second failure counting from 2, a sixth still counting from 5, and Cancel during the countdown closing the form with `Confirmed` false.

@@ -2,10 +2,11 @@
  * Password prompt: OK compares the trimmed input with the password given to the constructor and,
  * on a match, sets Confirmed and closes the form. Cancel or any other way of closing leaves
  * Confirmed false.
+ * A wrong entry locks the input for a growing delay and shows the remaining seconds; the form can
+ * still be cancelled during that time.
  */
 using System;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace obverel.brilator.RingManager
 {
@@ -19,6 +20,14 @@
         /// giving waits of 1, 2, 3, 4, 5, 5 … seconds.
         /// </summary>
         private int _waitTime = 1000;
+        /// <summary>
+        /// Seconds left until the next entry is accepted.
+        /// </summary>
+        private int _remainingSeconds;
+        /// <summary>
+        /// Ticks once per second while the input is locked after a wrong entry.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _retryTimer = new System.Windows.Forms.Timer();
         #endregion private fields
 
         #region Constructor
@@ -27,6 +36,8 @@
             _pwd = pwd;
             _confirmed = false;
             InitializeComponent();
+            _retryTimer.Interval = 1000;
+            _retryTimer.Tick += retryTimer_Tick;
         }
         #endregion Constructor
 
@@ -50,12 +61,8 @@
                 }
                 else
                 {
-                    lblInfo.Text = @"Das eingegebene Passwort ist falsch."
-                        + Environment.NewLine + @"Bitte Passwort erneut eingeben:";
                     txtPWD.Clear();
-                    // Sleeps on the UI thread, so the form does not respond during the delay; the
-                    // finally block restores the cursor afterwards.
-                    Thread.Sleep(_waitTime);
+                    StartRetryDelay();
                     if (_waitTime < 5000)
                     {
                         _waitTime += 1000;
@@ -66,6 +73,40 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Locks the input for the current delay and starts the countdown.
+        /// </summary>
+        private void StartRetryDelay()
+        {
+            // Focus the text box first: disabling a focused OK button could move the focus to Cancel.
+            txtPWD.Focus();
+            txtPWD.ReadOnly = true;
+            btnOK.Enabled = false;
+            _remainingSeconds = _waitTime / 1000;
+            ShowWrongPassword(@"Neuer Versuch möglich in " + _remainingSeconds + @" s");
+            _retryTimer.Start();
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                ShowWrongPassword(@"Neuer Versuch möglich in " + _remainingSeconds + @" s");
+                return;
+            }
+            _retryTimer.Stop();
+            ShowWrongPassword(@"Bitte Passwort erneut eingeben:");
+            txtPWD.ReadOnly = false;
+            btnOK.Enabled = true;
+        }
+
+        private void ShowWrongPassword(string secondLine)
+        {
+            lblInfo.Text = @"Das eingegebene Passwort ist falsch."
+                + Environment.NewLine + secondLine;
         }
         #endregion private methods
 
@@ -80,6 +121,15 @@
         #endregion Public Properties
 
         /// <summary>
+        /// Ends a countdown that is still running when the form is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _retryTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Stops the timer on its first tick, so this handler runs only once.
         /// </summary>
         private void timerSkip_Tick(object sender, EventArgs e)
